A waypoint can change an agent's senses while the agent watches from it, but the change is not reliably undone. Going from one watch point with a sense modifier to another leaves the first modifier in force for good, and finishing or resetting the watch leaves the last one behind. After loading a save, an agent that stops at its saved point can lose the modifier it should have. An agent should carry at most one waypoint modifier, that of the point it last stopped at, and none once the watch is completed or reset. Behaviour on alerts and new targets should stay as it is.

The task remembers the modifier it has given to the Sense component in a single field, senseModifier. That field is the only handle with which it can later take the modifier back. So the rule has to be that the field is never overwritten or forgotten while the modifier it names is still in force. The present code breaks that rule in several places, and they all look like one fault to me.

The clearest case is the stop at a watch point. If the waypoint has ApplySenseModifier set, the code assigns waypoint.SenseModifier to the field and calls AddSenseModifier. It does not look at what the field held before. Only the else branch, for a waypoint without a modifier, calls RemoveSenseModifier, and that branch leaves the field set afterwards.

Take waypoint A with modifier M1 and waypoint B with modifier M2. Today the stop at A sets the field to M1 and adds M1. The stop at B sets the field to M2 and adds M2. When a target then appears, the handler removes M2 and clears the field. Nothing ever passes M1 to RemoveSenseModifier, because the only reference the task had to it is gone.

With the new lines, the stop at A adds M1 and records it. The stop at B first removes M1 and clears the field, then adds M2 and records that. The target handler removes M2, and the senses are back where they started. If the watch completes between the two stops, M1 is already gone by then and the release at B finds nothing to do.

A second stop at the same waypoint matters too. An alert clears isWatching but keeps the modifier unless a search is running past its initial scan, so the agent can probably come back and stop at A while M1 is still held. The present code then adds M1 again. Whether the Sense component ignores a duplicate I would have to check, but if it keeps a list, one later removal is not enough. Releasing before adding gives one entry in either case.

I consider skipping the work when the held modifier equals the waypoint's own. That saves two calls, but it goes wrong after a load, where the field is filled in without anything having been added by this task. The shortcut would take the recorded modifier for an applied one and never add it. Always releasing and then adding needs no second flag to tell the two states apart.

This does mean RemoveSenseModifier can be called for a modifier the component does not hold. That is not a new demand on it. The present stop already does so when an agent stops twice at plain waypoints, since the field is not cleared after the first removal. The target handler can also do it after a load. I therefore take such a call to be harmless.

Loading has its own defect. LoadData looks the waypoint up into a local variable and copies its SenseModifier into the field, but the waypoint field itself is not set there. Suppose a save is loaded into a new task with the goal at A, and the agent stops there before another goal selection has filled the field in. Then waypoint is null, the stop takes the else branch and calls RemoveSenseModifier with M1. The agent watches from A without the modifier that A asks for.

So LoadData has to restore the waypoint field, and set it to null if the path or the point cannot be found. With that in place the same stop sees A, releases the recorded M1 and adds it again, which leaves M1 in force. LoadData also records the modifier without asking whether ApplySenseModifier is set, so a point with the option off leaves a modifier on record that was never wanted. Asking the same question in both places cures that. The saved data keeps its shape, as the point index in currentGoal is enough.

Completion is the next gap. Complete gives up the ignore-search setting but does nothing about the senses, although a completed task no longer watches. An agent that goes on to something else keeps the waypoint's modifier until a target or a serious alert happens to clear it. I release it there, before the ignore-search part. This is a change that can be noticed: the modifier now ends with the watch and does not last into whatever follows. If the agent stops again, it is applied again.

Reset has the same gap with a worse outcome, because it throws away the path as well. It should release the modifier and also forget the waypoint, since otherwise a later stop could read settings from a point on a path the task no longer has. The release must be safe when nothing is held, so it checks senseModifier before it touches owner. Resetting a fresh task then does no more with the senses than today.

The two handlers that already remove and clear correctly should use the same release, so that the rule lives in one method. In OnAlertLevel I keep the condition exactly: the search must be in its search state and past the initial scan. During that first scan the agent still holds the modifier, which the comment there marks as intended. OnChangeTarget still releases unconditionally.

There are two small edges. A waypoint with ApplySenseModifier set but no modifier assigned now counts as having none, so the component is no longer handed an empty reference. An agent without a Sense component still never has it touched, though the field is cleared on release so that it does not go stale. Callers create the task, then give it a path, an ignore-search flag and a watch duration; none of that is affected, since every new method is private.

A test should count what is added to and removed from the Sense component. It should pin down A followed by B ending with only M2, A followed by a plain waypoint ending with nothing, and two stops at A ending with a single M1. Complete and Reset after a stop should both leave nothing behind, and calling either twice should remove only once. Loading at A and then stopping should leave M1 in force. An alert during the initial scan should keep the modifier, and a later one should drop it.

@@ -64,10 +64,15 @@
 
             // Try to obtain the path and point to set the correct sense modifier
             GameManager.AIManager.TryGetWaypointPath(data.pathId, out path);
-            // Only the sense modifier is restored here; it is not re-applied to the Sense
-            // component.
-            if (path && path.TryGetWaypoint(currentGoal.pointIndex, out AIWaypoint point))
-                senseModifier = point.SenseModifier;
+            // The waypoint comes back as well, so that stopping at the loaded goal still finds its
+            // settings.
+            if (!path || !path.TryGetWaypoint(currentGoal.pointIndex, out waypoint))
+                waypoint = null;
+
+            // The modifier is only recorded here; it is applied to the Sense component once the
+            // agent stops at the waypoint.
+            ReleaseSenseModifier();
+            senseModifier = GetWaypointSenseModifier();
         }
 
 
@@ -163,21 +168,8 @@
             moveGoal.face.target = currentGoal.forward;
             moveGoal.path = movePath;
 
-            // Apply sense modifier
-            if (owner.HasComponent(AIComponentFlags.Sense))
-            {
-                // If this waypoint has a sense modifier, apply it
-                if (waypoint && waypoint.ApplySenseModifier)
-                {
-                    senseModifier = waypoint.SenseModifier;
-                    // The modifier is remembered so it can be removed when a target appears or the
-                    // alert state rises.
-                    owner.Sense.AddSenseModifier(senseModifier);
-                }
-                // Otherwise, attempt to remove the modifier
-                else if (senseModifier)
-                    owner.Sense.RemoveSenseModifier(senseModifier);
-            }
+            // Swap any held sense modifier for the one of this waypoint
+            ApplyWaypointSenseModifier();
 
             // Try to obtain the ignore search mode
             if (ignoreSearch && owner.HasComponent(AIComponentFlags.Think) && owner.Think.TryGetSearchTask(out AISearchTask search))
@@ -294,6 +286,9 @@
         {
             base.Complete();
 
+            // The watch is over, so the senses must not keep the waypoint's modifier
+            ReleaseSenseModifier();
+
             // Restore ignore search
             if (ignoreSearch && owner.HasComponent(AIComponentFlags.Think) && owner.Think.TryGetSearchTask(out AISearchTask search))
             {
@@ -307,6 +302,10 @@
         public override void Reset()
         {
             base.Reset();
+
+            // Let go of the modifier and its waypoint, so that neither outlives the path
+            ReleaseSenseModifier();
+            waypoint = null;
 
             // Allow for objects to be added as needed
             isWatching = false;
@@ -317,20 +316,59 @@
             ignoreSearch = false;
         }
 
+        /// <summary>
+        /// The sense modifier that the current waypoint asks for, or null when it asks for none
+        /// </summary>
+        private AISenseModifierConfig GetWaypointSenseModifier()
+        {
+            if (waypoint && waypoint.ApplySenseModifier)
+                return waypoint.SenseModifier;
+            return null;
+        }
+
+        /// <summary>
+        /// Swap the held sense modifier for the one of the current waypoint, if it has one
+        /// </summary>
+        private void ApplyWaypointSenseModifier()
+        {
+            // Always let go of the held modifier first. It may belong to the previous waypoint, or
+            // be left from an earlier stop at this one, and must not stay underneath the new one.
+            ReleaseSenseModifier();
+
+            if (!owner.HasComponent(AIComponentFlags.Sense))
+                return;
+
+            AISenseModifierConfig modifier = GetWaypointSenseModifier();
+            if (!modifier)
+                return;
+
+            // The modifier is remembered so it can be released when the watch ends, a target
+            // appears or the alert state rises.
+            owner.Sense.AddSenseModifier(modifier);
+            senseModifier = modifier;
+        }
+
+        /// <summary>
+        /// Remove the held sense modifier from the Sense component and forget it
+        /// </summary>
+        private void ReleaseSenseModifier()
+        {
+            if (!senseModifier)
+                return;
+
+            if (owner.HasComponent(AIComponentFlags.Sense))
+                owner.Sense.RemoveSenseModifier(senseModifier);
+            senseModifier = null;
+        }
+
         public override void OnAlertLevel(AIAlertLevel alertLevel)
         {
             // When the alert level occurs, remove the existing sense modifier when the
             // level is beyond an initial investigation
-            if (owner.HasComponent(AIComponentFlags.Sense) && senseModifier)
-            {
-                // Remove the sense modifier as we are definitely in an alert and non-search state
-                if (owner.HasComponent(AIComponentFlags.Think) && owner.Think.TryGetSearchTask(out AISearchTask search) &&
-                    search.InSearchState && !search.InInitialScan)
-                {
-                    owner.Sense.RemoveSenseModifier(senseModifier);
-                    senseModifier = null;
-                }
-            }
+            if (senseModifier && owner.HasComponent(AIComponentFlags.Think) &&
+                owner.Think.TryGetSearchTask(out AISearchTask search) &&
+                search.InSearchState && !search.InInitialScan)
+                ReleaseSenseModifier();
 
             // For now, just stop watching and enable investigation
             isWatching = false;
@@ -339,11 +377,7 @@
         public override void OnChangeTarget(GameObject target)
         {
             // Remove the sense modifier on setting a target
-            if (owner.HasComponent(AIComponentFlags.Sense) && senseModifier)
-            {
-                owner.Sense.RemoveSenseModifier(senseModifier);
-                senseModifier = null;
-            }
+            ReleaseSenseModifier();
 
             // Remove any alert blocks
             if (ignoreSearch && owner.HasComponent(AIComponentFlags.Think) && owner.Think.TryGetSearchTask(out AISearchTask search))
